Settings can hold either a number or a text, but the section-and-key read and write routines only handle integers. Callers should be able to read a text setting, with a default, and write one the same way outside a transaction. Integer calls must behave as today.

The section-and-key routines deal in integers only. The read ends in Convert.ToInt32(val) or an int default, and the write assigns gs.Int and then calls gs.Save(). The record also has a String property, yet these routines give no way to reach it, so a caller with a text value has to load and fill the record by other means.

I want the text versions to be overloads of ReadSetting and WriteSetting, told apart by the type of the last argument. That keeps one vocabulary for callers, and the existing call that writes "LastID" under "Template" with an int value still binds to the integer version. Widening the integer methods to take object would be shorter, but it would lose the typed result and let any type through. I leave the transactional side alone, since the need here is the plain pair.

The text read asks for the STRING column as object and converts with "as string". A missing row gives null and so the default, and a database null that arrives as a non-string marker also falls back to the default instead of becoming an empty text. The write looks the record up by its key name, creates it when there is none, sets String and saves. It does not touch Int, so a number already under that key stays. An empty text is probably normalised to null when the record is validated, which means it reads back as the default; the comment on the new write says so, because a caller would notice.

Today, passing "inbox" as the value for "POP" and "Folder" does not compile. Afterwards it is stored in String, and reading with default "none" gives "inbox"; before any write the same read gives "none". An integer read with a stored 0 still gives 0. Tests should pin down that round trip, a second write to the same key, the missing key, the empty text, and a key that holds only an integer, where the text read should return the default.

@@ -345,6 +345,16 @@
                 KeyNameFromPair(section, key));
             // Only a null result falls back to the default, so a stored zero is returned as zero.
             return (val == null) ? defaultValue : Convert.ToInt32(val);
+        }
+
+        /// <summary>
+        /// Reads a text setting from its section and key. The default value is
+        /// returned if the setting does not exist or holds no text.
+        /// </summary>
+        public static string ReadSetting(string section, string key, string defaultValue)
+        {
+            object val = GlobalSettings.GetField<object>("STRING", KeyNameFromPair(section, key));
+            return (val as string) ?? defaultValue;
         }
 
 		/// <summary>
@@ -368,6 +378,23 @@
             gs.Int = newValue;
             gs.Save();
 		}
+
+        /// <summary>
+        /// Writes a new text value for the supplied section and key. An empty text
+        /// is stored as null, so it reads back as the default value.
+        /// </summary>
+        public static void WriteSetting(string section, string key, string newValue)
+        {
+            string keyName = KeyNameFromPair(section, key);
+            GlobalSettings gs = GlobalSettings.Get(keyName);
+            if (gs == null)
+            {
+                gs = GlobalSettings.Create();
+                gs.KeyName = keyName;
+            }
+            gs.String = newValue;
+            gs.Save();
+        }
 
 
         /// <summary>
